Loading one config table from the constructor of another is unsafe today. Both loads share the thread's single input reader and one global timer, so the outer table continues on the inner table's data and the slow-load timing belongs to the wrong table. Two tables that need each other recurse without end, and a constructor that throws never returns its pooled memory stream. Tables should be able to load other tables while they are built, on any thread, with correct data and timing per table. Circular loads should be reported as an error and yield the default value.

CreateCfgType looks self-contained, but it leans on state that outlives a single call. It restarts the static sStopwatch, copies the asset into a pooled memory stream, asks GetCodedInputStream for a reader, and hands that reader to the table's constructor. The reader comes from mCodedInputStream, which holds exactly one CodedInputStream per thread. The comment on GetCodedInputStream admits the consequence: two loads on one thread must not overlap.

Nothing enforces that rule, and it is easy to break. Tables expose lazy instances, for example sInstance ??= ...CreateInstance(AssetPath), so a constructor that touches another table's Instance starts a full load in the middle of its own. Nothing at that point tells the author that a plain property access is forbidden. I would rather make the overlap work than keep a rule that can only be followed by knowing every table's load state.

Take table A, whose constructor has read half its rows when it touches table B. Under the present lines, B's load finds the thread's reader already created and calls Reset on it with B's stream. B decodes correctly. When control returns to A, A still holds the same reader object, but that object now points at B's stream, which has been consumed and already released to MemoryStreamPool. A therefore stops early or reads whatever a pooled stream holds by then, and depending on the decoder it may not even throw.

The timer fails in the same scenario. B's call restarts sStopwatch, and B's end stops it. Back in A, Stop on a stopped stopwatch does nothing, so A reads B's elapsed time. Suppose A needs 4 ms of its own and B needs 12 ms. Today both read 12 ms, and after preloading both are reported as slow. The reverse case is worse: if A needs 15 ms and B needs 3 ms, A reads 3 ms and its slowness goes unmentioned.

The remedy is to give each level of nesting its own reader and timer. A per-thread LoadStack keeps a list of LoadEntry objects and a depth. Begin hands out the entry at the current depth and End gives it back. Entries stay in the list after a load ends, so the reason for the thread-local field, keeping garbage low, still holds: a thread that never nests allocates one entry and one reader, as it allocates one reader now, and each deeper level costs one more entry the first time it is reached.

I considered two simpler routes. Creating a fresh CodedInputStream for every load would remove the sharing, but it throws away the reuse that the field exists for, and it would do so for every table in order to help the few that nest. Saving the reader's position and restoring it after the inner load would depend on buffer internals of the protobuf library, which I do not want to rely on. A stack indexed by depth needs only the constructor and the Reset call already in use here.

For timing, Begin pauses the entry below and End resumes it. Each reading then covers the table's own reading, decoding and constructing, without the loads nested inside it. With the numbers above, A reads 4 ms and B reads 12 ms, so only B is reported; in the reverse case A reads its 15 ms and is reported. For a table that loads nothing else the reading spans the same work as before, apart from trivial bookkeeping, and the wording and threshold of the warning stay.

Once nesting is allowed, circular loads need a decision. If A needs B and B needs A, A's sInstance is not assigned until CreateInstance returns, so B's access starts A again, which starts B again, and the thread runs out of stack. That kills the process without a useful message. Before a load begins, FindCycle therefore looks for the same type and path among the entries in progress on this thread.

When it finds one, CreateCfgType logs an error with the path and a chain such as A -> B -> A, then returns default. I prefer that to throwing because this method already reports a failed load with an error and a default result. B then sees a null A. If B dereferences it during construction, it fails with an ordinary exception right after a log line that names the cause. If B only stores it, B keeps that null, which is still a content error that the log exposes.

The match uses both type and asset path. Type alone would refuse a table class that builds a second instance from another asset, which is legitimate. The same type from the same path while that load is still running can only come round to itself again, so refusing it takes nothing away from a load that could have finished normally.

Failure paths matter more now, because a leaked level would shift every later load on that thread. End sits in a finally block in CreateCfgType, so a missing asset, a missing reader and a throwing constructor all give their level back and let the outer timer continue. The load itself moves into LoadTable, which keeps that bookkeeping apart from the decoding. The pooled memory stream gets the same treatment: today Release follows the constructor call directly and is skipped when the constructor throws, so the stream never returns. A finally around the construction fixes that, and it stays inside the DisableAlert block so the release happens under the same pool statistics conditions as now.

Threads need a little care as well. The reader is already per thread, which suggests that loading off the main thread is intended, yet the stopwatch and the sLoadedCfgTypes set are plain statics. The timer becomes per entry, and adding to the set takes a lock on the set. Whether ResourceMgr and MemoryStreamPool tolerate parallel calls still has to be checked; I am not claiming that here. It also has to be checked that DisableAlert can be nested, since an inner load now legitimately runs inside an outer one's block.

Callers should notice very little. CreateCfgType keeps its signature, so the CreateInstance calls in the table classes compile and behave as before, and so does the preload coroutine that Main starts. What differs is limited to loads that nest, recurse or throw: correct data for the outer table, an own-time reading, an error instead of a stack overflow, and a stream that goes back to the pool. The exception from a failing constructor still propagates unchanged.

A test should pin down an outer table that reads a value, loads an inner table and then reads another value, and check that both outer values are right. A second should build two tables that refer to each other and expect one error with the chain, not a crash. A third should let an inner constructor throw, catch it in the outer one, and verify that the outer table still finishes and that a following top-level load works. Loading the same type from two paths, one inside the other, deserves a case too, because it guards the choice to compare the path.

@@ -2,7 +2,8 @@
  * Loads protobuf-encoded config tables from text assets and turns them into typed config objects.
  * ConstBase and ConfigBase give subclasses a protected CreateInstance that forwards to
  * CfgHelper.CreateCfgType. CreateCfgType reads the asset into a pooled memory stream via
- * GetFileStream and wraps it in a per-thread reused CodedInputStream. It then builds T through a
+ * GetFileStream and wraps it in a CodedInputStream that is reused per thread and nesting level, so
+ * a table may load other tables while it is constructed. It then builds T through a
  * constructor taking that stream and returns the memory stream to the pool. YieldStartPreloadData
  * touches the Instance property of a fixed list of config types, one per frame, and slow-load
  * warnings are enabled only after it finishes.
@@ -51,11 +52,12 @@
     public static class CfgHelper
     {
         // 通过线程静态变量减少Gc
-        private static readonly ThreadLocal<CodedInputStream> mCodedInputStream = new ThreadLocal<CodedInputStream>();
+        private static readonly ThreadLocal<LoadStack> sLoadStack = new ThreadLocal<LoadStack>(() => new LoadStack());
         
         /// <summary>
         /// Each type built by CreateCfgType is added here; being a set, it holds one entry per type
-        /// however often that type is loaded.
+        /// however often that type is loaded. Access it under a lock on the set itself, because
+        /// loads may finish on several threads.
         /// </summary>
         private static HashSet<System.Type> sLoadedCfgTypes = new HashSet<System.Type>();
         /// <summary>
@@ -65,22 +67,108 @@
         private static bool sNeedPrintError = false;
 
         /// <summary>
-        /// Shared timer, restarted at the start of each CreateCfgType call and stopped after
-        /// construction, so one reading covers reading, decoding and constructing one table.
-        /// </summary>
-        private static Stopwatch sStopwatch = new Stopwatch();
+        /// State of one table load. Entries are kept after the load ends, so the reader and the
+        /// timer are allocated only once per thread and nesting level.
+        /// </summary>
+        private sealed class LoadEntry
+        {
+            /// <summary>
+            /// Covers reading, decoding and constructing this table, without the loads nested in it.
+            /// </summary>
+            public readonly Stopwatch Timer = new Stopwatch();
+            public CodedInputStream Input;
+            public System.Type CfgType;
+            public string AssetPath;
+        }
+
+        /// <summary>
+        /// The loads in progress on one thread, outermost first. A table whose constructor loads
+        /// another table occupies one level, and the inner table the next.
+        /// </summary>
+        private sealed class LoadStack
+        {
+            private readonly List<LoadEntry> mEntries = new List<LoadEntry>();
+            private int mDepth;
+
+            public LoadEntry Begin(System.Type type, string assetPath)
+            {
+                // The outer table does not pay for the time of the inner one.
+                if (mDepth > 0)
+                    mEntries[mDepth - 1].Timer.Stop();
+                if (mDepth == mEntries.Count)
+                    mEntries.Add(new LoadEntry());
+
+                var entry = mEntries[mDepth++];
+                entry.CfgType = type;
+                entry.AssetPath = assetPath;
+                entry.Timer.Restart();
+                return entry;
+            }
+
+            public void End()
+            {
+                mEntries[--mDepth].Timer.Stop();
+                if (mDepth > 0)
+                    mEntries[mDepth - 1].Timer.Start();
+            }
+
+            /// <summary>
+            /// Returns the chain of type names that leads back to the given table, such as
+            /// "A -> B -> A", or null when that table is not being loaded on this thread.
+            /// </summary>
+            public string FindCycle(System.Type type, string assetPath)
+            {
+                string chain = null;
+                for (int i = 0; i < mDepth; i++)
+                {
+                    var entry = mEntries[i];
+                    if (chain != null)
+                        chain += " -> " + entry.CfgType.Name;
+                    else if (entry.CfgType == type && entry.AssetPath == assetPath)
+                        chain = type.Name;
+                }
+                return chain == null ? null : chain + " -> " + type.Name;
+            }
+        }
 
         // 绑定AssetBundle到内存里，不允许释放
         private static bool sBindAssetBundle = false;
 
         /// <summary>
         /// Returns default (null for reference types) when the asset or the input stream cannot be
-        /// obtained. T needs a public constructor taking a CodedInputStream, because
+        /// obtained, and when this thread is already loading the same type from the same path. T may
+        /// load other tables while it is constructed. It needs a public constructor taking a
+        /// CodedInputStream, because
         /// Activator.CreateInstance passes the stream as its only argument.
         /// </summary>
         public static T CreateCfgType<T>(string assetPath) where T : ICfgBase
         {
-            sStopwatch.Restart();
+            var loadStack = sLoadStack.Value;
+            string cycle = loadStack.FindCycle(typeof(T), assetPath);
+            if (cycle != null)
+            {
+                Debug.I?.Error($"Load Table Data: {assetPath} failed, circular load {cycle}");
+                return default;
+            }
+
+            var load = loadStack.Begin(typeof(T), assetPath);
+            try
+            {
+                return LoadTable<T>(assetPath, load);
+            }
+            finally
+            {
+                // Also runs when the constructor throws, so later loads start at the right level.
+                loadStack.End();
+            }
+        }
+
+        /// <summary>
+        /// Reads and constructs one table with the reader and timer of the given entry, which stays
+        /// reserved for this load until CreateCfgType ends it.
+        /// </summary>
+        private static T LoadTable<T>(string assetPath, LoadEntry load) where T : ICfgBase
+        {
             var memoryStream = GetFileStream(assetPath);
             if (memoryStream is null)
             {
@@ -89,7 +177,7 @@
             }
 
             System.Type type = typeof(T);
-            var codedInputStream = GetCodedInputStream(memoryStream);
+            var codedInputStream = GetCodedInputStream(load, memoryStream);
             if (codedInputStream == null)
             {
                 Debug.I?.Error($"Load Table Data: {assetPath} failed, CodedInputStream is null");
@@ -99,14 +187,24 @@
             // includes the table's constructor.
             using(ObjectPoolStats.DisableAlert())
             {
-                T t = (T)System.Activator.CreateInstance(type, codedInputStream);
-                // The memory stream is released only after construction, because the constructor
-                // reads it through the coded stream.
-                MemoryStreamPool.Release(memoryStream);
-
-                sStopwatch.Stop();
-                long time = sStopwatch.ElapsedMilliseconds;
-                sLoadedCfgTypes.Add(type);
+                T t;
+                try
+                {
+                    t = (T)System.Activator.CreateInstance(type, codedInputStream);
+                }
+                finally
+                {
+                    // The memory stream is released only after construction, because the constructor
+                    // reads it through the coded stream. A throwing constructor releases it too.
+                    MemoryStreamPool.Release(memoryStream);
+                }
+
+                load.Timer.Stop();
+                long time = load.Timer.ElapsedMilliseconds;
+                lock (sLoadedCfgTypes)
+                {
+                    sLoadedCfgTypes.Add(type);
+                }
 
                 // Example: after preloading, a table taking 12 ms logs a warning, while one taking
                 // exactly 10 ms does not, since the check is strictly greater.
@@ -144,17 +242,17 @@
         }
 
         /// <summary>
-        /// Each thread keeps one CodedInputStream: the first call creates it, and later calls Reset
-        /// it onto the new stream with the same flag. Two loads on one thread therefore must not
-        /// overlap.
-        /// </summary>
-        private static CodedInputStream GetCodedInputStream(Stream stream)
-        {
-            var input = mCodedInputStream.Value;
+        /// Each load entry keeps one CodedInputStream: the first call creates it, and later calls
+        /// Reset it onto the new stream with the same flag. Nested loads use different entries, so
+        /// an inner load leaves the reader of the outer one untouched.
+        /// </summary>
+        private static CodedInputStream GetCodedInputStream(LoadEntry load, Stream stream)
+        {
+            var input = load.Input;
             if(input == null)
             {
                 input = new CodedInputStream(stream, true);
-                mCodedInputStream.Value = input;
+                load.Input = input;
             }
             else
             {
